Grass blades look wrong on sloping ground. Snapping raises or lowers a whole blade by the ground height under the middle of its base, so on a hillside one end of the base hangs in the air and the other sinks into the mesh. The whole base should rest along the slope under its middle, with the upper corners following and XY positions unchanged. Near-vertical faces must not stretch blades out of shape, so the tilt needs a sensible limit. Height lookups, collapsed blades and the reported largest shift, measured at the base middle, stay as they are.

Snap takes the midpoint of a blade's first two corners, asks Ground for the height under it, and adds one and the same difference to the Z of all four corners. That is exactly right for the midpoint and only right for the rest of the base where the ground is level. On a slope the base stays as it was, usually flat, while the ground runs through it at an angle.

A small case shows the size of it. Take the triangle (0,0,0), (4,0,2), (0,4,0), whose height is half of X, and a blade with its base from (0.5,1,0) to (1.5,1,0) and its upper corners one unit above. The midpoint is (1,1,0), the ground there is 0.5, and every corner rises by 0.5. Both ends of the base are now at 0.5, but the ground under them is at 0.25 and 0.75, so one end floats by 0.25 and the other is buried by 0.25.

The cause is that the lookup gives back only a height. The triangle that produced it is known inside the loop, and its plane says how the ground continues on either side of the midpoint, but that is thrown away once the height is chosen. So the fix starts with keeping the slope of each triangle and handing it out with the height.

I compute the slope once, when a triangle is added. Add already forms twice the signed XY area to reject vertical and degenerate faces, and the rise per unit of X and of Y is a cross term divided by that same number. Everything that would divide by nearly zero is already turned away at the 1e-6 threshold, so no new rejection rule is needed. The area keeps its sign, which cancels the winding: a face listed clockwise gives the same slope as one listed the other way round.

Ground has to keep its signature and its answers, because other code may well call it with its own reach. I move its loop into a private Nearest that returns height and slope together, and Ground passes on the height alone. The weights, the tolerance, the inclusive comparison and the height formula all stay as they are, so the same point and reach give the same number or the same null.

The obvious alternative is to call Ground once for each end of the base. It costs two more lookups per blade, and it behaves badly at edges. An end that hangs just past the rim of the mesh finds nothing, and an end over a step finds a different level and pulls the blade askew. The plane under the middle is always there when the middle itself has ground, and it gives both ends a consistent answer.

The price of that choice is a crease. If the base crosses a ridge, the end beyond it follows the plane of the middle's triangle and not the face it is really over. The error is the difference in slope times half the base width, which is small for something as narrow as a blade, and I accept it.

For the tilt itself I do not simply add slope times offset to each corner. I cannot assume the base arrives level: blades grow from the walk mesh, so the two base corners probably could already differ in height. Adding the full slope on top would tilt such a blade twice. Instead I compare the rise the ground wants along the base with the rise the base already has, and spread only the difference. A blade already lying along the ground is therefore left alone apart from rounding, and one that comes in crooked over flat ground is levelled.

The spreading is measured along the base direction from the midpoint. The two base corners sit at minus half and plus half of the width, so they take half the correction each, with opposite signs, and the middle does not move by it. The upper corners use the same measure, which means I need not know which upper corner stands over which base corner. An upper corner that leans outward along the base gets a proportionally larger correction, and one that leans squarely away from it gets the same as the base corner it stands over.

In the example the slope comes out as 0.5 in X and 0 in Y, the base is one unit wide, and the correction is 0.5 per unit along it. The base ends go to 0.25 and 0.75, exactly on the ground, and the upper corners, placed over them at height 1, go to 1.25 and 1.75 where today both go to 1.5. No X or Y changes.

Steep faces need a limit. The area threshold drops only faces that are all but vertical in XY, so a riser with a slight lean still counts as ground and can have an enormous slope. I cap the rise along the base at 1.5 per unit, roughly 56 degrees. On a face that climbs 4 per unit of X, a base 0.4 wide along X would ask for a rise of 1.6 and is held to 0.6, which puts its ends 0.3 either side of the middle instead of 0.8. Capping keeps the tilt continuous as the ground steepens; switching it off past a threshold would make neighbouring blades jump from tilted to level.

The present code skips all work when the height difference is exactly zero. That shortcut cannot stay, since a blade whose middle already touches a slope still needs tilting. On flat ground with a level base the correction is zero, so the result is the plain shift as before. A base with almost no width in XY has no usable direction, so below a squared width of 1e-6 the blade is only moved up or down; that also avoids dividing by zero.

The return value needs a decision, because the corners now move by different amounts. I keep it as the largest shift at the middle of a base, which is what it measures today, and say so in the summary. In the example it remains 0.5. Blades without ground within reach still collapse to the origin, since that branch runs before any tilting.

Tests should pin the sloped example with all four heights and the returned shift, and the same triangle with two vertices swapped to prove that winding does not matter. They should also cover a midpoint already on the slope, where the return is 0 but the ends still move, a second snap that changes nothing beyond rounding, the capped steep face, and a level blade over flat ground that moves as it does now. One subtle point is a midpoint on an edge shared by two faces: the inclusive comparison lets the later one win on an equal distance, so its slope is the one used, and a test there should fix the order of the triangles.

@@ -9,11 +9,19 @@
 /// Triangles with no extent in XY are dropped. The rest are bucketed by the cells their XY bounds cover.
 ///
 /// THE PROJECTION takes every triangle in the point's cell that holds the point in XY (with a small tolerance on the
-/// barycentric weights) and keeps the height closest to the point's own, within reach.</summary>
+/// barycentric weights) and keeps the height closest to the point's own, within reach.
+///
+/// THE FOOT of a blade is the edge between its first two corners. Its middle goes to the projected height, and its
+/// ends go onto the plane of the triangle that gave that height, so a blade on a slope neither floats at one end nor
+/// sinks at the other. The upper corners follow the foot.</summary>
 public sealed class GroundCheck
 {
     /// <summary>How far a blade's ground may lie above or below it.</summary>
     public const float SnapReach = 20f;
+
+    /// <summary>The steepest rise per unit of XY that a blade's foot takes over from the ground, about 56 degrees.
+    /// A foot laid fully along a steeper face would stretch the blade out of shape.</summary>
+    public const float MaxSlope = 1.5f;
 
     /// <summary>The bucket pitch in X and Y.</summary>
     private const float Cell = 4f;
@@ -39,7 +47,8 @@
         return check;
     }
 
-    private readonly List<(Vector3 A, Vector3 B, Vector3 C)> _triangles = new();
+    // Slope is the rise of the triangle's plane per unit of X and of Y, worked out once in Add.
+    private readonly List<(Vector3 A, Vector3 B, Vector3 C, Vector2 Slope)> _triangles = new();
     private readonly Dictionary<(int, int), List<int>> _cells = new();
 
     private void Walk(MdlNode node, Matrix4x4 parent)
@@ -65,10 +74,11 @@
     private void Add(Vector3 a, Vector3 b, Vector3 c)
     {
         // Twice the signed XY area; a vertical or degenerate face would give a zero determinant in
-        // Ground, so it is dropped.
-        if (Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) < 1e-6f) return;
+        // Nearest and has no usable slope, so it is dropped.
+        var area = (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
+        if (Math.Abs(area) < 1e-6f) return;
         var id = _triangles.Count;
-        _triangles.Add((a, b, c));
+        _triangles.Add((a, b, c, SlopeOf(a, b, c, area)));
         var minX = CellOf(MathF.Min(a.X, MathF.Min(b.X, c.X)));
         var maxX = CellOf(MathF.Max(a.X, MathF.Max(b.X, c.X)));
         var minY = CellOf(MathF.Min(a.Y, MathF.Min(b.Y, c.Y)));
@@ -89,16 +99,30 @@
     /// </summary>
     private static int CellOf(float v) => (int)MathF.Floor(v / Cell);
 
+    /// <summary>How far a triangle's plane rises per unit of X and per unit of Y. <paramref name="area"/> is twice
+    /// the triangle's signed XY area and must not be zero.</summary>
+    private static Vector2 SlopeOf(Vector3 a, Vector3 b, Vector3 c, float area)
+    {
+        var ab = b - a;
+        var ac = c - a;
+        // The sign of the area cancels the winding, so a face gives the same slope either way round.
+        return new Vector2(ab.Z * ac.Y - ac.Z * ab.Y, ac.Z * ab.X - ab.Z * ac.X) / area;
+    }
+
     /// <summary>The height of the ground straight under or over <paramref name="point"/> that lies closest to it,
     /// within <paramref name="reach"/>; null when there is none.</summary>
-    public float? Ground(Vector3 point, float reach)
+    public float? Ground(Vector3 point, float reach) => Nearest(point, reach)?.Height;
+
+    /// <summary>The height that <see cref="Ground"/> gives, with the slope of the triangle it lies on; null when
+    /// there is none.</summary>
+    private (float Height, Vector2 Slope)? Nearest(Vector3 point, float reach)
     {
         if (!_cells.TryGetValue((CellOf(point.X), CellOf(point.Y)), out var cell)) return null;
-        float? ground = null;
+        (float Height, Vector2 Slope)? nearest = null;
         var best = reach;
         foreach (var id in cell)
         {
-            var (a, b, c) = _triangles[id];
+            var (a, b, c, slope) = _triangles[id];
             var det = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
             var wa = ((b.Y - c.Y) * (point.X - c.X) + (c.X - b.X) * (point.Y - c.Y)) / det;
             var wb = ((c.Y - a.Y) * (point.X - c.X) + (a.X - c.X) * (point.Y - c.Y)) / det;
@@ -112,37 +136,60 @@
             if (MathF.Abs(z - point.Z) <= best)
             {
                 best = MathF.Abs(z - point.Z);
-                ground = z;
+                nearest = (z, slope);
             }
         }
-        return ground;
+        return nearest;
     }
 
-    /// <summary>Moves each blade up or down onto the ground under the middle of its base. A blade with no ground
-    /// within <see cref="SnapReach"/> collapses to the origin. Returns the largest shift.</summary>
+    /// <summary>Moves each blade up or down onto the ground under the middle of its base, and lays the base along the
+    /// slope there, up to <see cref="MaxSlope"/>. A blade with no ground within <see cref="SnapReach"/> collapses to
+    /// the origin. Returns the largest shift of a base middle; the tilt does not count towards it.</summary>
     public float Snap(Span<Vector3> corners, int blades)
     {
         var moved = 0f;
         for (var k = 0; k < blades; k++)
         {
             var i = k * GrassField.Corners;
-            // The base midpoint is taken before any shift, and all four corners move by the same
-            // amount so the blade keeps its shape.
+            // The base midpoint is taken before any shift; it is the point the base turns about.
             var centre = (corners[i] + corners[i + 1]) * 0.5f;
-            if (Ground(centre, SnapReach) is not { } ground)
+            if (Nearest(centre, SnapReach) is not { } nearest)
             {
                 // Blades without ground collapse to zero-size quads at the origin rather than
                 // being removed, so the layout of four per blade holds.
                 corners[i] = corners[i + 1] = corners[i + 2] = corners[i + 3] = Vector3.Zero;
                 continue;
             }
-            var shift = ground - centre.Z;
-            if (shift != 0)
-            {
-                moved = Math.Max(moved, Math.Abs(shift));
-                for (var j = 0; j < GrassField.Corners; j++) corners[i + j].Z += shift;
-            }
+            var shift = nearest.Height - centre.Z;
+            moved = Math.Max(moved, Math.Abs(shift));
+            // A zero shift is no reason to stop: the base may still lie across the slope.
+            Settle(corners.Slice(i, GrassField.Corners), centre, shift, nearest.Slope);
         }
         return moved;
     }
+
+    /// <summary>Moves one blade by <paramref name="shift"/> and turns its foot about <paramref name="centre"/> until
+    /// it runs along the ground. Only heights change, so the blade keeps its outline in XY.</summary>
+    private static void Settle(Span<Vector3> blade, Vector3 centre, float shift, Vector2 slope)
+    {
+        var foot = blade[1] - blade[0];
+        var along = new Vector2(foot.X, foot.Y);
+        var widthSquared = along.LengthSquared();
+        var tilt = 0f;
+        // A foot with next to no width in XY has no direction to tilt in.
+        if (widthSquared > 1e-6f)
+        {
+            var limit = MaxSlope * MathF.Sqrt(widthSquared);
+            var rise = Math.Clamp(Vector2.Dot(slope, along), -limit, limit);
+            // Only the rise the foot lacks is added, so a blade that already follows the ground is
+            // not tilted twice.
+            tilt = (rise - foot.Z) / widthSquared;
+        }
+        foreach (ref var corner in blade)
+        {
+            // Measured along the foot, so each upper corner goes with the end it stands over.
+            var offset = (corner.X - centre.X) * along.X + (corner.Y - centre.Y) * along.Y;
+            corner.Z += shift + offset * tilt;
+        }
+    }
 }
